FILTER_4_FCY declares a minimum of 0.020 and its setter pulls low input up to that value, but any frequency below 20 is then silently dropped and the previous one stays. The limits, steps and defaults of the numeric parameters are written out separately in several places, and this pair has drifted apart. Every frequency from 0.020 up that fits the 0.01 step should be stored, and anything lower should be stored as 0.020. Each numeric limit, step and default should be defined once, so they cannot disagree again. All other results stay as they are.

The visible fault is in the frequency. The FILTER_4_FCY setter clamps to the range 0.020 to 20000.000 and then asks IsValidFILTER_4_FCY whether the clamped value may be stored. That validator computes its lower bound as Convert.ToInt64(20.000M*1000), which is 20000 thousandths, or a frequency of 20. The setter's own floor, 0.020, is 20 thousandths. So the clamp produces values that the next step refuses, and the refusal is silent: no event, no exception, just the old value left in place.

Take 8.5 on a fresh instance, where the frequency is 1000.000. Today it passes through the clamp untouched, since it lies between 0.020 and 20000.000. The validator turns it into 8500, finds that below 20000 and answers false, so the property still reads 1000.000. Under the new lines 8500 is compared with 20, passes, is a multiple of 10, and 8.5 is stored.

The second example is 0.005. Today the setter raises it to 0.020 and the validator rejects even that, because 20 is less than 20000. The declared minimum is therefore a value the property can never hold. Afterwards 0.005 becomes 0.020 and is stored, which is how gain and bandwidth already treat input that is too low. Zero and negative input follow the same route. This is a difference a caller can notice, so the task names it.

I have to decide which of the two numbers is right. The setter's clamp and the declared minimum both say 0.020, and only the validator says 20. With a step of 0.010, a floor of 0.020 is also a sensible grid point. The likeliest explanation is a slip of three decimal places in the validator, so I side with the declared minimum. Whether the receiving equipment treats frequencies under 20 usefully is a separate question that still has to be checked, but this class offers that range already and should honour it.

Correcting the one literal would cure the symptom and leave the cause. The same bound is written in the setter, in the validator and in the static member, and each default is written both in SetDefaultValues and in its *_Default member. The comment above the static members says outright that changing a bound means editing all those places together. The frequency shows what happens when that goes wrong, so I want the numeric parameters to read their limits from the static members and from nowhere else.

Those members are the right home because they already exist, are public, and have the right types: byte for FILTER_4_TYPE and FILTER_4_ENABLE, uint for ID, decimal for the rest. A separate table of limits would only be one more copy to keep in step. Their names and values do not change, so anything that reads them elsewhere gets what it gets now.

For the clamp I want one small generic helper in place of six near-identical if/else blocks. The tempting shortcut is Math.Min and Math.Max, but decimals carry a scale. When the input equals a bound yet is written differently, say 20000 against 20000.000, those functions may hand back the bound instead of the caller's value. The number is equal, but it prints with different digits, and text built from it could change. A helper that compares strictly and otherwise returns the value it was given behaves exactly as the present blocks do.

The three decimal validators share one piece of arithmetic: scale to thousandths with Convert.ToInt64, test the two bounds, test the remainder against the step, and exempt the exact maximum from the step test. They differ only in the numbers, so I move that arithmetic into one helper taking minimum, maximum and increment. The protected validator methods keep their names and signatures, since a derived class may call them, and each becomes a single call with its own members.

I keep the rounding as it is, because it decides which values get through. Bandwidth has a step of 0.001, so 0.3305 still rounds to 330 thousandths and is accepted with its extra digit. Frequency and gain have a step of 0.010, so 1.255 as a gain still gives 1255, leaves a remainder of 5 and is dropped. The same goes for the newly reachable range: 8.505 gives 8505 and is refused for its step, no longer for its size. Snapping such values to the grid would be a different behaviour, and nothing here calls for it.

The byte and uint validators have no scaling to share, so they keep their shape and only swap literals for members. Their results cannot move: the members hold 0 and 11 for the type, 0 and 2 for the enable byte, and 0 and 4294967040 for the ID, each with an increment of 1. An ID above the maximum is still stored as 4294967040.

SetDefaultValues takes its six numeric defaults from the *_Default members. Scale matters here too, and the members carry the same literals as the present assignments: 1000.000, 0.000 and 0.330. The two strings stay as empty literals. FILTER_4_ALL and Label are checked by length and not by a numeric range or step, so I leave their validators out of this and say so in the comments, rather than claim a single source for everything.

The header comment says the binary, EPA and copy paths all write through the setters, so the wider frequency range reaches loading as well. CTIMP017OutputLine passes payloads into this object and copies it through the copy constructor. A payload carrying a frequency of 8.5 now replaces the current frequency, where before it was skipped without a sign. I consider that the main practical gain, because until now a load could succeed and still leave an unrelated old frequency behind.

Three comments turn false and have to follow the code. The file header and the note above the static members both describe the limits as repeated literals, and the remark inside IsValidFILTER_4_FCY states the lower bound of 20000 thousandths. The remaining remarks in the setters, such as 25000 becoming 20000.000, still hold, so they stay next to the clamp they describe.

A test should pin the frequency at 0.020, 8.5, 19.99 and 20, each of which must read back as given, then 0.005 and -1 reading back as 0.020, and 8.505 leaving the earlier value alone. For the part that must not move, I would check each numeric property at its minimum, at its maximum and just outside both where the type allows it. It is also worth confirming that 20000 without decimals keeps its own scale after being stored, since that is the detail a later simplification of the clamp would most easily lose.

@@ -7,8 +7,10 @@
  * binary, EPA and copy paths all write through those setters, so every loaded value gets the same
  * clamping and validation. The _SendNotification flag is shared with SetPayloadData, which can
  * turn off per-property events during a bulk load and send one combined event at the end. The
- * static *_Max, *_Min, *_Default, *_ParameterNumber and *_MaxParameterSize members restate the
- * bounds, parameter numbers and field widths that the setters and the EPA methods use as literals.
+ * static *_Max, *_Min, *_Increment and *_Default members hold the limits and defaults of the
+ * numeric parameters, and the setters, validators and SetDefaultValues read them from there. The
+ * *_MaxParameterSize members give the EPA field widths. The *_ParameterNumber members and the
+ * length limits of the two strings restate values that other methods use as literals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -90,16 +92,7 @@
             get { return _TIMP017OutputLineFILTER_4.FILTER_4_TYPE; }
             set
             {
-                byte filter_4_type = value;
-
-                if (filter_4_type > 11)
-                {
-                    filter_4_type = 11;
-                }
-                else if (filter_4_type < 0)
-                {
-                    filter_4_type = 0;
-                }
+                byte filter_4_type = ClampToBounds(value, FILTER_4_TYPE_Min, FILTER_4_TYPE_Max);
 
                 // A value rejected here is simply dropped. Callers cannot tell from the setter
                 // whether their value was stored, so they must read the property back.
@@ -116,19 +109,10 @@
             get { return _TIMP017OutputLineFILTER_4.FILTER_4_FCY; }
             set
             {
-                decimal filter_4_fcy = value;
-
                 // Out-of-range input is pulled to the nearest bound first. For example, 25000
                 // becomes 20000.000, which then passes validation because it is inside the range
                 // and a multiple of 0.01.
-                if (filter_4_fcy > 20000.000M)
-                {
-                    filter_4_fcy = 20000.000M;
-                }
-                else if (filter_4_fcy < 0.020M)
-                {
-                    filter_4_fcy = 0.020M;
-                }
+                decimal filter_4_fcy = ClampToBounds(value, FILTER_4_FCY_Min, FILTER_4_FCY_Max);
 
                 // Validation also enforces the 0.01 step. For example, 1234.567 gives 1234567
                 // thousandths, and 1234567 % 10 = 7, so the value is rejected and the previous
@@ -146,19 +130,10 @@
             get { return _TIMP017OutputLineFILTER_4.FILTER_4_GAIN; }
             set
             {
-                decimal filter_4_gain = value;
-
                 // Gain is clamped to plus or minus 15. For example, -20 is stored as -15.000 and
                 // 1.25 is kept, since 1250 thousandths is a multiple of 10. A value of 1.255 is
                 // rejected by the step check.
-                if (filter_4_gain > 15.000M)
-                {
-                    filter_4_gain = 15.000M;
-                }
-                else if (filter_4_gain < -15.000M)
-                {
-                    filter_4_gain = -15.000M;
-                }
+                decimal filter_4_gain = ClampToBounds(value, FILTER_4_GAIN_Min, FILTER_4_GAIN_Max);
 
                 if (this.IsValidFILTER_4_GAIN(filter_4_gain) == true)
                 {
@@ -173,18 +148,9 @@
             get { return _TIMP017OutputLineFILTER_4.TIMP017OutputLineFILTER_4_FILTER_4_BW; }
             set
             {
-                decimal timp017outputlinefilter_4_filter_4_bw = value;
-
                 // Bandwidth is clamped to the range 0 to 5, and the validator checks it in steps
                 // of 0.001. A value of 7 is stored as 5.000.
-                if (timp017outputlinefilter_4_filter_4_bw > 5.000M)
-                {
-                    timp017outputlinefilter_4_filter_4_bw = 5.000M;
-                }
-                else if (timp017outputlinefilter_4_filter_4_bw < 0.000M)
-                {
-                    timp017outputlinefilter_4_filter_4_bw = 0.000M;
-                }
+                decimal timp017outputlinefilter_4_filter_4_bw = ClampToBounds(value, TIMP017OutputLineFILTER_4_FILTER_4_BW_Min, TIMP017OutputLineFILTER_4_FILTER_4_BW_Max);
 
                 if (this.IsValidTIMP017OutputLineFILTER_4_FILTER_4_BW(timp017outputlinefilter_4_filter_4_bw) == true)
                 {
@@ -199,17 +165,8 @@
             get { return _TIMP017OutputLineFILTER_4.FILTER_4_ENABLE; }
             set
             {
-                byte filter_4_enable = value;
-
                 // Values 0, 1 and 2 are accepted, and any larger byte is stored as 2.
-                if (filter_4_enable > 2)
-                {
-                    filter_4_enable = 2;
-                }
-                else if (filter_4_enable < 0)
-                {
-                    filter_4_enable = 0;
-                }
+                byte filter_4_enable = ClampToBounds(value, FILTER_4_ENABLE_Min, FILTER_4_ENABLE_Max);
 
                 if (this.IsValidFILTER_4_ENABLE(filter_4_enable) == true)
                 {
@@ -243,18 +200,9 @@
             get { return _TIMP017OutputLineFILTER_4.ID; }
             set
             {
-                uint id = value;
-
                 // Any ID above 4294967040 is stored as 4294967040, so the highest few uint values
                 // can never be held.
-                if (id > 4294967040)
-                {
-                    id = 4294967040;
-                }
-                else if (id < 0)
-                {
-                    id = 0;
-                }
+                uint id = ClampToBounds(value, ID_Min, ID_Max);
 
                 if (this.IsValidID(id) == true)
                 {
@@ -284,8 +232,9 @@
         }
 
         /// <summary>
-        /// The Min, Max and Default values below repeat the literals in the setters, validators and
-        /// SetDefaultValues, so changing a bound means editing all of those places together.
+        /// For the numeric properties, the setters, validators and SetDefaultValues read the Min,
+        /// Max, Increment and Default members below, so a bound is changed here and nowhere else.
+        /// The two string properties still carry their length limits in their validators.
         /// </summary>
         public static byte FILTER_4_TYPE_Max { get { return 11; } }
         public static byte FILTER_4_TYPE_Min { get { return 0; } }
@@ -420,13 +369,13 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            this.FILTER_4_TYPE = 0;
-            this.FILTER_4_FCY = 1000.000M;
-            this.FILTER_4_GAIN = 0.000M;
-            this.TIMP017OutputLineFILTER_4_FILTER_4_BW = 0.330M;
-            this.FILTER_4_ENABLE = 0;
+            this.FILTER_4_TYPE = FILTER_4_TYPE_Default;
+            this.FILTER_4_FCY = FILTER_4_FCY_Default;
+            this.FILTER_4_GAIN = FILTER_4_GAIN_Default;
+            this.TIMP017OutputLineFILTER_4_FILTER_4_BW = TIMP017OutputLineFILTER_4_FILTER_4_BW_Default;
+            this.FILTER_4_ENABLE = FILTER_4_ENABLE_Default;
             this.FILTER_4_ALL = "";
-            this.ID = 0;
+            this.ID = ID_Default;
             this.Label = "";
         }
 
@@ -763,11 +712,11 @@
         protected bool IsValidFILTER_4_TYPE(byte filter_4_type)
         {
             bool valid = true;
-            if (filter_4_type < 0 || filter_4_type > 11)
-            {
-                valid = false;
-            }
-			else if ((filter_4_type % 1 != 0) && (filter_4_type != 11))
+            if (filter_4_type < FILTER_4_TYPE_Min || filter_4_type > FILTER_4_TYPE_Max)
+            {
+                valid = false;
+            }
+			else if ((filter_4_type % FILTER_4_TYPE_Increment != 0) && (filter_4_type != FILTER_4_TYPE_Max))
             {
                 valid = false;
             }
@@ -781,18 +730,9 @@
         /// </summary>
         protected bool IsValidFILTER_4_FCY(decimal filter_4_fcy)
         {
-            bool valid = true;
-            // The lower bound checked here is 20000 thousandths. For example, 1000.00 gives
-            // 1000000, which is inside the range and a multiple of 10, so it is accepted.
-            if ((Convert.ToInt64(filter_4_fcy*1000) < Convert.ToInt64(20.000M*1000)) || (Convert.ToInt64(filter_4_fcy*1000) > Convert.ToInt64(20000.000M*1000)))
-            {
-                valid = false;
-            }
-			else if ((Convert.ToInt64(filter_4_fcy*1000) % Convert.ToInt64(0.010M*1000) != 0) && (filter_4_fcy != 20000))
-            {
-                valid = false;
-            }
-            return valid;
+            // The lower bound is the same 0.020 that the setter clamps to. It gives 20
+            // thousandths, which is a multiple of 10, so the minimum itself is accepted.
+            return IsWithinBoundsAndStep(filter_4_fcy, FILTER_4_FCY_Min, FILTER_4_FCY_Max, FILTER_4_FCY_Increment);
         }
 
         /// <summary>
@@ -801,16 +741,7 @@
         /// </summary>
         protected bool IsValidFILTER_4_GAIN(decimal filter_4_gain)
         {
-            bool valid = true;
-            if ((Convert.ToInt64(filter_4_gain*1000) < Convert.ToInt64(-15*1000)) || (Convert.ToInt64(filter_4_gain*1000) > Convert.ToInt64(15*1000)))
-            {
-                valid = false;
-            }
-			else if ((Convert.ToInt64(filter_4_gain*1000) % Convert.ToInt64(0.010M*1000) != 0) && (filter_4_gain != 15))
-            {
-                valid = false;
-            }
-            return valid;
+            return IsWithinBoundsAndStep(filter_4_gain, FILTER_4_GAIN_Min, FILTER_4_GAIN_Max, FILTER_4_GAIN_Increment);
         }
 
         /// <summary>
@@ -820,16 +751,43 @@
         /// </summary>
         protected bool IsValidTIMP017OutputLineFILTER_4_FILTER_4_BW(decimal timp017outputlinefilter_4_filter_4_bw)
         {
+            return IsWithinBoundsAndStep(timp017outputlinefilter_4_filter_4_bw, TIMP017OutputLineFILTER_4_FILTER_4_BW_Min, TIMP017OutputLineFILTER_4_FILTER_4_BW_Max, TIMP017OutputLineFILTER_4_FILTER_4_BW_Increment);
+        }
+
+        /// <summary>
+        /// Shared check of the decimal parameters. Value, bounds and increment are compared in whole
+        /// thousandths. A value equal to the maximum is exempt from the step test.
+        /// </summary>
+        private static bool IsWithinBoundsAndStep(decimal value, decimal minimum, decimal maximum, decimal increment)
+        {
             bool valid = true;
-            if ((Convert.ToInt64(timp017outputlinefilter_4_filter_4_bw*1000) < Convert.ToInt64(0*1000)) || (Convert.ToInt64(timp017outputlinefilter_4_filter_4_bw*1000) > Convert.ToInt64(5*1000)))
-            {
-                valid = false;
-            }
-			else if ((Convert.ToInt64(timp017outputlinefilter_4_filter_4_bw*1000) % Convert.ToInt64(0.001M*1000) != 0) && (timp017outputlinefilter_4_filter_4_bw != 5))
+            long thousandths = Convert.ToInt64(value*1000);
+            if ((thousandths < Convert.ToInt64(minimum*1000)) || (thousandths > Convert.ToInt64(maximum*1000)))
+            {
+                valid = false;
+            }
+            else if ((thousandths % Convert.ToInt64(increment*1000) != 0) && (value != maximum))
             {
                 valid = false;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Returns the nearest bound for a value outside the range and the value itself otherwise.
+        /// A decimal equal to a bound is returned as given, so it keeps its own scale in EPA text.
+        /// </summary>
+        private static T ClampToBounds<T>(T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            if (value.CompareTo(maximum) > 0)
+            {
+                return maximum;
+            }
+            else if (value.CompareTo(minimum) < 0)
+            {
+                return minimum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -839,11 +797,11 @@
         protected bool IsValidFILTER_4_ENABLE(byte filter_4_enable)
         {
             bool valid = true;
-            if (filter_4_enable < 0 || filter_4_enable > 2)
-            {
-                valid = false;
-            }
-			else if ((filter_4_enable % 1 != 0) && (filter_4_enable != 2))
+            if (filter_4_enable < FILTER_4_ENABLE_Min || filter_4_enable > FILTER_4_ENABLE_Max)
+            {
+                valid = false;
+            }
+			else if ((filter_4_enable % FILTER_4_ENABLE_Increment != 0) && (filter_4_enable != FILTER_4_ENABLE_Max))
             {
                 valid = false;
             }
@@ -871,11 +829,11 @@
         protected bool IsValidID(uint id)
         {
             bool valid = true;
-            if (id < 0 || id > 4294967040)
-            {
-                valid = false;
-            }
-			else if ((id % 1 != 0) && (id != 4294967040))
+            if (id < ID_Min || id > ID_Max)
+            {
+                valid = false;
+            }
+			else if ((id % ID_Increment != 0) && (id != ID_Max))
             {
                 valid = false;
             }
